When a chip type has no dealer tray, the log only says "Null dealer tray for type: X". Trays are matched by cost, yet neither the chip's cost nor the costs the trays do have appear, so a bad table setup cannot be diagnosed from the log. The same text is used for a skipped chip, a landed chip and a missing rotation, and a pile of skipped chips repeats it once per chip. Make each error show the costs and the consequence, and report chips skipped at the start once per type with a count. Keep the existing opening words, and leave the animation's behaviour alone.

There are three spots that deal with a missing tray, and all of them log the same sentence: "Null dealer tray for type: " followed by the chip type. One is in the loop that prepares the chips, one is in AddChip, and one is in GetInputRot. What happens next differs each time. The first skips the chip with a continue, the second returns without adding the chip to a tray, and the third falls back to UnityEngine.Quaternion.identity. Someone reading the log cannot tell which of these took place.

The larger gap is that the sentence leaves out the fact that decides the outcome. The comment in the loop says a chip is skipped when its cost has no tray, so the type is only a route to a cost. If the type maps to the wrong cost, or the table has trays for a different set of costs, the log looks identical. The useful evidence is the cost the type resolves to, next to the costs the trays carry. Both are within reach through m_ChipInfo and m_Trays.

The preparation loop is also noisy. It logs inside the foreach, once for every entry that has no tray, and every entry of the same type produces exactly the same line. Suppose a type that prints as X costs 25, the trays cost 1, 5, 100 and 500, and four such chips are in the list. Today that gives four copies of "Null dealer tray for type: X". With the new code it gives a single line: "Null dealer tray for type: X, cost: 25, tray costs: 1, 5, 100, 500; chips skipped: 4". That line names the mismatch and says how many chips it affected.

I want one private method to build the shared part of the text, with each of the three spots appending its own consequence. Writing the costs out separately in each place would let the wording drift apart again. Logging from inside the tray lookup is another option, but the lookup does not know what its caller will do with a null result, and the consequence is half of what the reader needs. The opening words stay as they are, so anyone searching logs for them still finds these errors.

For the skipped chips I count per type in a local dictionary and report after the loop, before the total time is worked out. Remembering only which types have already been logged would stop the repetition too, but it would lose the count, and the count separates one stray chip from a whole pile. The continue stays, so the skip itself is unchanged. The count is of list entries, so a chip listed twice counts twice, just as it logs twice today. One consequence is that the error now comes after the other chips have been prepared instead of in the middle of that work.

Several trays can share a cost, so the list of tray costs drops repeats; trays costing 5, 5 and 100 read as "5, 100". If the collection has no trays at all, the text says "none", because an empty tail after the label would look like a formatting fault. Costs appear in the order the trays are enumerated. I see no need to sort them, since a short list is easy to scan. The text is only built on the failing paths, so the extra walk over the trays costs nothing in a correct setup.

AddChip keeps its early return and GetInputRot keeps its identity fallback. They gain "; landed chip not added" and "; using identity rotation" respectively. I am not reducing how often GetInputRot reports. It is probably asked for a rotation repeatedly while a chip moves, but a tray would have to disappear after the chips were prepared for that to matter, and that is a separate question.

A test should pin down that several chips of one unmatched type give one error with the right count, that two unmatched types give two errors, and that a chip with a matching tray gives none. It should also check the repeated-cost and no-tray wording. I am assuming ChipType is an ordinary value type, probably an enum, so it serves safely as a dictionary key; that is worth confirming.

@@ -60,14 +60,18 @@
 		m_Chips.Reverse();
 		m_SourceRotations = new System.Collections.Generic.Dictionary<Chip, UnityEngine.Quaternion>();
 		m_Heights = new System.Collections.Generic.Dictionary<Chip, float>();
+		System.Collections.Generic.Dictionary<ChipType, int> skippedChips = new System.Collections.Generic.Dictionary<ChipType, int>();
 		foreach (Chip chip in m_Chips)
 		{
 			DealerTray predictedTray = GetPredictedTray(chip.Type);
 			// A chip whose cost has no tray is skipped and gets no height entry, so InternalUpdate
 			// skips it as well. A chip listed twice keeps its first rotation and height.
+			// Skipped chips are counted by type here and reported once per type after the loop.
 			if (predictedTray == null)
 			{
-				Print.LogError("Null dealer tray for type: " + chip.Type);
+				int skippedCount;
+				skippedChips.TryGetValue(chip.Type, out skippedCount);
+				skippedChips[chip.Type] = skippedCount + 1;
 				continue;
 			}
 			chip.Source = chip.transform.position;
@@ -86,6 +90,10 @@
 			chip.UpdateLabelPos();
 			chip.SetText(chip.Cost);
 			chip.LabelDisabled = false;
+		}
+		foreach (System.Collections.Generic.KeyValuePair<ChipType, int> skipped in skippedChips)
+		{
+			Print.LogError(GetMissingTrayMessage(skipped.Key) + "; chips skipped: " + skipped.Value);
 		}
 		float totalTime = TotalTime();
 		// Both times are scaled by the same factor, so the total lands exactly on the cap.
@@ -288,7 +296,7 @@
 	{
 		if (_Tray == null)
 		{
-			Print.LogError("Null dealer tray for type: " + _Type);
+			Print.LogError(GetMissingTrayMessage(_Type) + "; landed chip not added");
 			return;
 		}
 		_Tray.AddChipInTheEnd(m_Player, _Type, true, false);
@@ -298,12 +306,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the shared part of the error text for a chip type that has no tray. Trays are matched
+	/// by cost, so the text gives the cost of the type and the distinct costs the trays do have.
+	/// </summary>
+	private string GetMissingTrayMessage(ChipType _Type)
+	{
+		long chipCostByType = m_ChipInfo.GetChipCostByType(_Type);
+		System.Collections.Generic.List<string> trayCosts = new System.Collections.Generic.List<string>();
+		foreach (DealerTray mTray in m_Trays)
+		{
+			string trayCost = mTray.Cost.ToString();
+			if (!trayCosts.Contains(trayCost))
+			{
+				trayCosts.Add(trayCost);
+			}
+		}
+		string trayCostList = ((!trayCosts.Any()) ? "none" : string.Join(", ", trayCosts.ToArray()));
+		return "Null dealer tray for type: " + _Type + ", cost: " + chipCostByType + ", tray costs: " + trayCostList;
+	}
+
 	private UnityEngine.Quaternion GetInputRot(ChipType _ChipType)
 	{
 		DealerTray tray = GetTray(_ChipType);
 		if (tray == null)
 		{
-			Print.LogError("Null dealer tray for type: " + _ChipType);
+			Print.LogError(GetMissingTrayMessage(_ChipType) + "; using identity rotation");
 			return UnityEngine.Quaternion.identity;
 		}
 		return tray.GetInputRot();
